When the Fiji executable setting points at an installation folder instead of the launcher file itself, "Open in Fiji" ignores it. On macOS the file picker returns the `Fiji.app` bundle, which is a directory. On Windows, users often pick the `Fiji.app` folder. In both cases the app silently falls back to the default install locations. If Fiji lives anywhere else, the user gets "Fiji/ImageJ was not found" even though they just set the path.

A configured installation folder or app bundle should be accepted, and the launcher inside it should be used. When the folder holds no known launcher, the app should fall back to the defaults as it does today.

`ResolveExecutable` accepts the configured value only when `File.Exists(configured)` is true. `File.Exists` returns false for directories. A macOS `.app` bundle is a directory, and so is the `Fiji.app` folder a Windows user is likely to select. Either choice is treated exactly like a path that does not exist. The method then walks `Candidates()`, which only knows `/Applications/...`, `C:\Fiji.app` and `C:\Program Files\Fiji.app` plus two Linux paths. So any installation outside those spots cannot be reached by picking its folder. `OpenInFijiAsync` then throws the `FileNotFoundException` telling the user to set the path they have already set.

Take a concrete case on macOS. The configured value is `/Volumes/Tools/Fiji.app` and nothing is installed in `/Applications`. Today the first test fails, all three macOS candidates are missing, `ResolveExecutable` returns null and the export never starts. With the fix, the directory is recognised and searched, and `/Volumes/Tools/Fiji.app/Contents/MacOS/ImageJ-macosx` is returned. On Windows, a configured `D:\Fiji.app` today falls through to the `C:` candidates. After the fix it resolves to `D:\Fiji.app\ImageJ-win64.exe`.

The fix belongs in `ResolveExecutable`, because that is where the configured value is interpreted. `OpenInFijiAsync` only consumes the result. An existing file keeps winning first, so anyone who configured the launcher directly sees no change. Only when the value is an existing directory do I look inside it, through a small private helper. If that search finds nothing, control continues to the default candidates. That keeps the documented rule that an unusable configured path falls through rather than failing. I reword the comment and the summary so they describe the directory case too.

Inside the directory I check each known launcher name in two spots. The first is directly in the folder, which covers the Windows and Linux layouts and also a user who picked `Contents/MacOS` itself. The second is under `Contents/MacOS`, which covers a macOS bundle. The names come from a per-OS list built from the file names already in `Candidates()`. On macOS that is `ImageJ-macosx`, `fiji-macos` and `ImageJ`, kept in that order. On Windows it is `ImageJ-win64.exe`. On Linux it is `ImageJ-linux64` and `fiji`. I don't invent launcher names the code has never referred to.

I considered rewriting `Candidates()` on top of the new helper, by listing only the install directories and searching each one. That would change which files are probed by default. For example, it would start accepting a bare `ImageJ` inside `/Applications/Fiji.app`, which the current list does not do. It would also alter the probe order. That is a behaviour change the bug does not call for, so `Candidates()` stays exactly as it is.

I also considered edge cases. A trailing separator on the configured folder is harmless because `Path.Combine` handles it. A configured directory that holds a launcher for another OS, say a Windows `Fiji.app` copied to a Mac, yields nothing and falls through, which matches today's behaviour. Whitespace-only values are still skipped by the `IsNullOrWhiteSpace` guard, which now wraps both checks. No new imports are needed, since `Directory` lives in `System.IO`, which is already imported. Callers only see `IFijiService` through DI, and `ResolveExecutable` keeps its public signature. The settings format does not change, because the same string is simply read more generously.

For tests, `ResolveExecutable` is public and static, so it can be exercised against a temp directory. One test creates `X.app/Contents/MacOS/<current-OS launcher name>` and expects that full path back. Another puts the launcher directly in the folder and expects the direct path, which also pins that the direct location is preferred. A third test passes an empty existing directory and expects the same result as passing null. That confirms the fallback path still runs. A final check passes the launcher file itself and expects it back unchanged.

Nothing else in the class needs to change. The launch code still passes whatever path comes back as `FileName`, and it is now always a real file, not a directory that `Process.Start` could not run anyway.

@@ -62,14 +62,26 @@
     }
 
     /// <summary>
-    /// Resolves an ImageJ/Fiji launcher: the configured path if it exists, else the
-    /// first per-OS default location that exists.
+    /// Resolves an ImageJ/Fiji launcher: the configured path if it is an existing file, the
+    /// launcher inside it if it is an installation folder or .app bundle, else the first
+    /// per-OS default location that exists.
     /// </summary>
     public static string? ResolveExecutable(string? configured)
     {
-        // A configured path that does not exist falls through to the defaults instead of failing.
-        if (!string.IsNullOrWhiteSpace(configured) && File.Exists(configured))
-            return configured;
+        // A configured path that does not exist, or a folder without a known launcher,
+        // falls through to the defaults instead of failing.
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            if (File.Exists(configured))
+                return configured;
+            // File pickers return a macOS .app bundle (and often a Fiji.app folder on other
+            // platforms) as a directory; look for the launcher it contains.
+            if (Directory.Exists(configured))
+            {
+                var inside = FindLauncherIn(configured);
+                if (inside is not null) return inside;
+            }
+        }
         foreach (var c in Candidates())
             if (File.Exists(c)) return c;
         return null;
@@ -94,4 +106,39 @@
             yield return "/usr/local/bin/fiji";
         }
     }
+
+    /// <summary>
+    /// Looks for a known launcher inside an ImageJ/Fiji installation folder, either directly
+    /// in it or under Contents/MacOS of an .app bundle.
+    /// </summary>
+    private static string? FindLauncherIn(string dir)
+    {
+        foreach (var name in LauncherNames())
+        {
+            var direct = Path.Combine(dir, name);
+            if (File.Exists(direct)) return direct;
+            var bundled = Path.Combine(dir, "Contents", "MacOS", name);
+            if (File.Exists(bundled)) return bundled;
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> LauncherNames()
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return "ImageJ-macosx";
+            yield return "fiji-macos";
+            yield return "ImageJ";
+        }
+        else if (OperatingSystem.IsWindows())
+        {
+            yield return "ImageJ-win64.exe";
+        }
+        else
+        {
+            yield return "ImageJ-linux64";
+            yield return "fiji";
+        }
+    }
 }
